A press on a gadget panel turns into a drag after about one percent of screen movement, and that distance is fixed. On touch screens a slightly unsteady finger can pass it. Let designers set the required distance per panel, separately for horizontal and vertical movement, keeping today's distances as defaults. Once begun, a drag should also stay a drag until release, even if the pointer returns near its start.

IsRealDragging decides whether a press has become a drag. It takes the distance between the current pointer and mousePositionClicked, divides each axis by a hundredth of the screen size, and compares both results with a literal 1. Nothing outside the method can influence that number. Because the division is an integer one and relative to each axis, a 1920x1080 screen needs 19 pixels sideways but only 10 pixels up or down, which is little for a finger. The classroom scene stacks its gadget panels 70 units apart vertically, so the more sensitive axis is also the one the list runs along.

I want the two limits to be public fields, like the ghost and card references already at the top of the class, so they can be set per panel in the inspector. One shared number would be smaller, but it would keep the vertical axis almost twice as sensitive in pixels on a landscape screen, and that imbalance is part of what a designer would want to tune. Keeping percent as the unit means the existing scaling stays as it is and a value still suits different resolutions. Both default to 1, so a panel that gets this script by name, as the classroom scene does, starts its drags at the same distances as now.

A larger limit exposes a second weakness. The check is computed afresh from the start point each time, so it turns false again when the pointer comes back. At 1 percent that zone is tiny; at 5 percent it is 95 pixels to each side on that screen, and the ghost and slot tracking would probably stand still inside it. So I remember that the current touch has passed a limit and answer true from then on. The memory has to be cleared where mousePositionClicked is stored, since that is where a new press begins; clearing it there also means no release path has to remember to do it.

Take 1920x1080 and a 12 pixel vertical move. Today that gives 12 / 10 = 1.2, so it is a drag; it remains one with the default, while a vertical limit of 3 makes it a plain press until 30 pixels. Now take a 40 pixel vertical move that returns to 5 pixels from the start. Today the second position gives 0.5 and the answer falls back to false; afterwards it stays true. That is the one difference that shows with the defaults.

A limit of 0 makes the first check succeed without any movement, which is a reasonable way to ask for an immediate drag, so I document it rather than forbid it. Tests should pin down the default boundary at exactly 10 vertical pixels, a raised limit on one axis leaving the other alone, the return to the start point, and a second press needing its own movement after a finished drag.

@@ -13,6 +13,20 @@
     public UISprite dragGadgetSelectionGhost;
     public GadgetSelectionContainerScript gadgetSelectionContainerScript;
     public GadgetSelectionCardScript gadgetCardScript;
+    /// <summary>
+    /// How far the pointer must move sideways before a touch becomes a drag, in percent of the
+    /// screen width. With 0 the drag starts without any movement.
+    /// </summary>
+    public float horizontalDragThreshold = 1f;
+    /// <summary>
+    /// The same for movement up or down, in percent of the screen height.
+    /// </summary>
+    public float verticalDragThreshold = 1f;
+
+    /// <summary>
+    /// True once the current touch has reached a drag threshold; reset by the next touch down.
+    /// </summary>
+    private bool hasDragStarted;
 
     /// <summary>
     /// Set only by OnTouchDown and cleared by OnTouchUp; while false, Update does no drag work.
@@ -67,6 +81,7 @@
                         MasterAudio.FireCustomEvent("Drag");
                         isTouchDown = true;
                         mousePositionClicked = Input.mousePosition;
+                        hasDragStarted = false;
                     }
                 }
             }
@@ -156,18 +171,21 @@
 
     bool IsRealDragging()
     {
+        // A started drag stays one even when the pointer comes back close to its start.
+        if (hasDragStarted)
+        {
+            return true;
+        }
+
         Vector3 dragDelta = Input.mousePosition - mousePositionClicked;
         // Distance is measured in percent of screen size using integer division. On a 1920x1080
-        // screen, width/100 is 19 and height/100 is 10, so a move of 19 pixels horizontally or 10
-        // pixels vertically counts as a real drag.
+        // screen, width/100 is 19 and height/100 is 10, so with both thresholds at 1 a move of 19
+        // pixels horizontally or 10 pixels vertically counts as a real drag.
         float dragDeltaX = Mathf.Abs(dragDelta.x) / (Screen.width / 100);
         float dragDeltaY = Mathf.Abs(dragDelta.y) / (Screen.height / 100);
 
-        if (dragDeltaX >= 1 || dragDeltaY >= 1)
-        {
-            return true;
-        }
-        return false;
+        hasDragStarted = dragDeltaX >= horizontalDragThreshold || dragDeltaY >= verticalDragThreshold;
+        return hasDragStarted;
     }
 
     void OnDestroy()
